The single-barcode print page service repeats itself. The product name test that picks the page layout is written out twice in Initialize, so the layout flag and the label text can drift apart. The simple lookups for barcode formats, number ranges, stock names and unit entry codes each carry their own copy of the code that opens a DbHelper, and the ones that take ids each spell out the null-to-empty-string rule. Please state each of these once. Method signatures, SQL text, labels and results must stay as they are for the page.

The repetition here is of two kinds. In Initialize, the same two-way comparison on AppUtils.productName is evaluated once for Context["showV3"] and again in the if that chooses Context["code"]. In the lookups, getDrpDataSource, searchBarRules, getStorageInfo and searchPrickle all wrap a single select in an identical using block around AppUtils.CreateDbHelper().

The Initialize case is the one most likely to cause trouble. The comment above it says the two product names share one layout and that any other name gets the English-name label. That is one decision, but the code makes it twice. If someone adds a third name to the first test and misses the second, the page gets the flag for one layout and the label for the other, and nothing complains.

I therefore compute the answer once into a local bool called showV3, store it in the context, and pick the label from it with a conditional expression. For either of the two matching names, the present lines give true and the label 简      称, and so do the new ones. For any other name, both give false and 英      文. The spaces inside those labels are part of the text, so I carry them over exactly.

The lookups fall into two shapes. getDrpDataSource and searchBarRules take a finished SQL string and return every row through Select. getStorageInfo and searchPrickle add string parameters and return one row through SelectFirstRow. Two small private methods cover this, QueryRows and QueryFirstRow, each opening and disposing its own DbHelper exactly as the copies do now.

I considered one general method taking a delegate that receives the open DbHelper. It would cover any lookup, but each caller would still write its own AddParameter calls and its own null handling, so the second half of the repetition would survive. It would also turn each one-line select into a lambda, which is hardly shorter than the using block. Two methods that match the two shapes leave the callers with only the SQL and the values.

For the parameters I use a Dictionary of string to string, which needs System.Collections.Generic among the imports. A flat params array of alternating names and values would avoid the import, but a missing element would only show up at run time, and the pairs are harder to read. The dictionary initializer keeps each name beside its value. Every value passed today is already a string, so the AddParameter calls keep the same argument types.

The null rule moves into QueryFirstRow. Today strid, ptypeid and unitid are each followed by ?? "" at the point of use. A Dictionary accepts null values, so callers can hand over the raw argument and the loop applies the rule once. With getStorageInfo(null), the present code binds @strid to an empty string; the new code stores null under "@strid" and then binds an empty string as well. With an id such as "00001", both bind "00001" unchanged. The comment explaining the rule moves with it.

In searchBarRules the statement ends with id.ToString() + "", and the trailing empty string contributes nothing, so I drop it. For id 12, the query text ends in barcodeid=12 before and after. The column list and the condition stay as they are, and the Chinese comment above the method is untouched.

searchPrickle needs the most care, because its join condition depends on UserConfig.DoubleUnit. I keep the strSql line and its comment, since the point that the condition belongs to the ON clause and not the WHERE clause is easy to miss. With DoubleUnit true the inserted fragment is still " AND p1.RateType<>1 ", and with it false " AND p1.IsDefaultUnit=1 ". The surrounding SQL, including its odd spacing and the mixed-case alias, stays the same character for character.

One ordering detail does shift: DoubleUnit is now read before the DbHelper is created, where today it is read inside the using block. The value does not depend on the db variable in these lines, so the result is the same. If reading it ever failed, the exception would simply arrive without a helper having been opened first. I see nothing there that a caller would notice.

Lifetime stays as it is. Each call to QueryRows or QueryFirstRow creates one DbHelper, runs one statement and disposes it on the way out, also when the select throws. I don't want to share a helper between lookups: parameters are added to the instance, so a shared one would raise the question of leftovers from an earlier query. Both new methods are private, static and without a WebMethod attribute, so they add nothing the page should be able to call. The names and attributes of the existing methods stay put, because the page script probably calls them by name.

The header comment says each web method opens a DbHelper for one lookup. That would become only half right, as some now do it through a private method, so I reword it to say directly or through the private query methods. The product details and operator configuration lookups it mentions do not fit either shape, since one works through helper classes and the other returns a count. Forcing them into the new methods would add options for a single caller each, so they keep their own blocks.

Tests should pin the behaviour that the consolidation could disturb. For Initialize, one case per matching product name and one for another name should check the flag and the label together. For getStorageInfo and searchPrickle, null ids should still query with empty strings instead of failing, and searchPrickle should be run with DoubleUnit both on and off to confirm which unit rows can match. A plain call to getDrpDataSource and to searchBarRules with a known id covers the method that returns all rows.

@@ -1,13 +1,14 @@
 /*
  * Backs the single-barcode print page. Initialize loads the printable barcode formats and chooses
- * labels by product name. Each web method opens a DbHelper for one lookup: product details with
- * price settings, barcode number ranges, stock names, unit entry codes, or whether the user has an
- * operator configuration.
+ * labels by product name. Each web method opens a DbHelper for one lookup, directly or through the
+ * private query methods: product details with price settings, barcode number ranges, stock names,
+ * unit entry codes, or whether the user has an operator configuration.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using CarpaServer.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Galbenia.Web;
@@ -24,25 +25,39 @@
             Context["drpDataSource"] = getDrpDataSource();
             // V3 and A8 share one layout; any other product name gets the English-name label
             // instead.
-            Context["showV3"] = (AppUtils.productName == "V3" || AppUtils.productName == "A8");
-
-            if (AppUtils.productName == "V3" || AppUtils.productName == "A8")
-            {
-                Context["code"] = "简      称";
-            }
-            else
-            {
-                Context["code"] = "英      文";
-            }
+            bool showV3 = AppUtils.productName == "V3" || AppUtils.productName == "A8";
+            Context["showV3"] = showV3;
+            Context["code"] = showV3 ? "简      称" : "英      文";
         }
         public IHashObjectList getDrpDataSource()
         {
+            // Only rows not marked deleted and flagged for printing are offered.
+            return QueryRows("select ID,FullName,isdefault from BarCode where Deleted<>1 and isprint=1");
+        }
+
+        // Runs a select without parameters on its own DbHelper and returns every row.
+        private static IHashObjectList QueryRows(string sql)
+        {
             using (var db = AppUtils.CreateDbHelper())
             {
-                // Only rows not marked deleted and flagged for printing are offered.
-                return db.Select("select ID,FullName,isdefault from BarCode where Deleted<>1 and isprint=1");
+                return db.Select(sql);
             }
         }
+
+        // Runs a select on its own DbHelper and returns only the first row. A null parameter value
+        // is sent as an empty string.
+        private static IHashObject QueryFirstRow(string sql, Dictionary<string, string> parameters)
+        {
+            using (var db = AppUtils.CreateDbHelper())
+            {
+                foreach (var parameter in parameters)
+                {
+                    db.AddParameter(parameter.Key, parameter.Value ?? "");
+                }
+                return db.SelectFirstRow(sql);
+            }
+        }
+
         [WebMethod]
         public IHashObject GetProductInfo(string id, string stypeid)
         {
@@ -72,38 +87,32 @@
         [WebMethod]
         public IHashObjectList searchBarRules(int id)
         {
-            using (var db = AppUtils.CreateDbHelper())
-            {
-                return db.Select("select startnum,endnum,sourceid from BarCode_Ext where barcodeid=" + id.ToString() + "");
-            }
+            return QueryRows("select startnum,endnum,sourceid from BarCode_Ext where barcodeid=" + id.ToString());
         }
 
         [WebMethod]
         [NeedSyncProxy]
         public IHashObject getStorageInfo(string strid)
         {
-            using (var db = AppUtils.CreateDbHelper())
+            return QueryFirstRow("select FullName,UserCode from stock where typeId=@strid", new Dictionary<string, string>
             {
-                // A null id is sent as an empty string.
-                db.AddParameter("@strid", strid ?? "");
-                return db.SelectFirstRow("select FullName,UserCode from stock where typeId=@strid");
-            }
+                { "@strid", strid }
+            });
         }
 
         //取商品附码信息
         [WebMethod]
         public IHashObject searchPrickle(string ptypeid, string unitid)
         {
-            using (var db = AppUtils.CreateDbHelper())
+            // The condition is appended to the JOIN's ON clause, not the WHERE clause. With
+            // double units, every unit row except RateType 1 can match; otherwise only the
+            // default unit can.
+            string strSql = UserConfig.DoubleUnit ? " AND p1.RateType<>1 " : " AND p1.IsDefaultUnit=1 ";
+            return QueryFirstRow("SELECT  UserCode,FullName,ISNULL(EntryCode,'空') AS EntryCode,p1.Rate  FROM  dbo.PType_Units_Ext p1  INNER JOIN PType_Units p2 ON p1.UnitsId=p2.UnitsId " + strSql + "   WHERE p1.PtypeID=@ptypeid AND P1.UnitsId=@unitid", new Dictionary<string, string>
             {
-                // The condition is appended to the JOIN's ON clause, not the WHERE clause. With
-                // double units, every unit row except RateType 1 can match; otherwise only the
-                // default unit can.
-                string strSql = UserConfig.DoubleUnit ? " AND p1.RateType<>1 " : " AND p1.IsDefaultUnit=1 ";
-                db.AddParameter("@ptypeid", ptypeid ?? "");
-                db.AddParameter("@unitid", unitid ?? "");
-                return db.SelectFirstRow("SELECT  UserCode,FullName,ISNULL(EntryCode,'空') AS EntryCode,p1.Rate  FROM  dbo.PType_Units_Ext p1  INNER JOIN PType_Units p2 ON p1.UnitsId=p2.UnitsId " + strSql + "   WHERE p1.PtypeID=@ptypeid AND P1.UnitsId=@unitid");
-            }
+                { "@ptypeid", ptypeid },
+                { "@unitid", unitid }
+            });
         }
 
         [WebMethod]
